The turret can keep turning after the finger steering it is gone. If the joystick takes over that finger, or every finger leaves the screen without the ending being seen, the last drag stays in place. The turret then spins on with nothing touching it. If the claimed finger drops out of the touch list while other fingers stay, the touch lookup is asked for index -1 and fails. This happens even though a comment already warns about it. Any way of losing the turret finger should stop the turret and free the claim cleanly, and disabling the controls should do the same.

MoveTurret works from a single piece of state, dragTouchVector. On touch devices it is set from a claimed finger's movement whenever the horizontal delta exceeds one pixel. Later in the same method, turnTurretRight or turnTurretLeft is called every frame while its x lies outside -1 to 1. The same happens for up and down with its y. The doc comment calls this intended: a resting finger keeps the turret turning the same way. Because of that, the vector has to be cleared whenever the finger stops being the turret's. Otherwise the turret turns forever.

Today only one touch path clears it. That path is the release loop, where the claimed fingerId shows up with phase Ended or Canceled. It sets myFingerId to -1, and the "drag off" else branch then zeroes dragTouchVector. Every other way of losing the claim leaves the vector in place.

The first such path is OnTouchReference. When the joystick reports a touch whose fingerId equals myFingerId, it sets myFingerId to -1 and does nothing else. Say finger 2 is claimed and its last delta was (4, 0). Then dragTouchVector is (4, 0). If the joystick then reports finger 2, the next MoveTurret runs with myFingerId at -1. It enters the claiming loop, which never touches dragTouchVector. Control then falls through to the threshold check and calls turnTurretRight(1f) every frame. That continues until some other finger is claimed and released, with no finger steering the turret at all.

The second path is the branch for a touch count of zero. It resets isMouseDown and myFingerId but keeps dragTouchVector. Usually the Ended phase is seen a frame earlier and the vector is already zero. But touches can leave without that phase being seen here. One likely case is the app losing focus. Another is the release loop skipping a touch because it matches joystickFinger.fingerId while isJoystickTouch is set. That reference is probably up to a frame stale, depending on the order in which events arrive. In those cases the turret keeps turning.

The third path is a plain crash. When myFingerId is still set but the finger has left a list that is not empty, FindMyFingerIndex returns -1. The code then calls Input.GetTouch(-1) with no check. The comment above that line already says this would fail. For example, with one touch of fingerId 0 on screen and myFingerId at 3, the call fails every frame until the touch count reaches zero.

All three are the same defect: there is more than one way to release the turret finger, and only one of them does the full job. So I want one private method that drops the claim, resets isMouseDown and zeroes dragTouchVector. Every release path will call it: the Ended/Canceled loop, the joystick taking the finger over, the finger missing from the list, and an empty touch list. I prefer this over adding a stray `dragTouchVector = Vector3.zero` at each site. Those scattered lines are exactly how the current mismatch came about, because two of the three fields were reset in one place and not the third. The "drag off" else branch stays as it is. After a release it zeroes a vector that is already zero, which does no harm, and it keeps the comment above the release loop true.

For the missing finger, I considered skipping the frame and keeping the claim, hoping the finger comes back. A fingerId that has left the touch list does not return as the same gesture, though. Keeping the claim would also block the claiming loop from picking up a new turret finger, because that loop runs only when myFingerId is -1. Releasing is the right response. The index is looked up once into a local, and the position and delta work happens only in the branch where it is valid. That also avoids calling FindMyFingerIndex twice.

In OnTouchReference I tighten the condition to myFingerId != -1 as well as equal to joyTouch.fingerId. In the editor branch myFingerId is never set and stays -1. The current check is harmless there because it only writes -1 over -1. Once the release also clears dragTouchVector, though, a joystick touch that happened to report fingerId -1 would wipe the mouse drag in the editor. The extra check keeps editor behaviour as it is now.

OnDisable gets the same release, placed before the early return for a missing joystick. A component disabled mid-drag would otherwise keep myFingerId and a non-zero dragTouchVector. On re-enable the first MoveTurret would turn the turret from the stale vector, and it could try to look up a finger that ended while disabled. Releasing here costs nothing when nothing is claimed. Apart from that, OnDisable still detaches the same four handlers. In the editor this also means a disable mid-drag forgets the mouse drag. That seems correct, since the mouse-up would not have been seen either.

The doc comment on MoveTurret needs to say that the resting-finger behaviour lasts only while the finger is claimed, and that every way of losing it stops the turret. The comment on OnTouchReference needs to say the drag is cleared along with the claim. The comment above the GetTouch call currently states a failure the code does not prevent, so it should describe the new handling. The example values in the doc stay correct: (3, 5) still turns right and up, and (0.5, 5) still changes nothing. The threshold logic and the tutorial checks on HaltLeftRotation and HaltRightRotation are untouched.

Existing callers see no difference. The component is still added, given Tank, TankBody and joystick, and left to run. No public member changes. The only visible effect is that the turret stops when its finger is gone instead of drifting, and there is no failure in the lookup.

A play-mode test, or one with a stubbed touch source, should pin down four cases. First, after a claim with a delta of (4, 0), a joystick touch reference with the same fingerId leads to no further turnTurretRight calls. Second, a touch list that drops the claimed finger while another finger remains causes no failure and releases the claim, so a new Began touch can be claimed the next frame. Third, a jump to zero touches without an Ended phase stops turning. Fourth, disabling and re-enabling mid-drag does not resume turning. A matching check should confirm that an ordinary Ended phase still stops the turret as it does now.

@@ -52,16 +52,27 @@
 
     /// <summary>
     /// Keeps the joystick's current touch. If the turret had claimed that same finger, the claim is
-    /// dropped so one finger never drives both.
+    /// dropped and the turret drag cleared so one finger never drives both.
     /// </summary>
     void OnTouchReference(Touch joyTouch)
     {
         joystickFinger = joyTouch;
 
-        if (myFingerId == joyTouch.fingerId)
-        {
-            myFingerId = -1;
-        }
+        if (myFingerId != -1 && myFingerId == joyTouch.fingerId)
+        {
+            ReleaseTurretFinger();
+        }
+    }
+
+    /// <summary>
+    /// Drops the turret's finger claim and clears the drag, so the turret stops turning as soon as
+    /// the finger that was steering it is no longer ours, however it was lost.
+    /// </summary>
+    void ReleaseTurretFinger()
+    {
+        isMouseDown = false;
+        myFingerId = -1;
+        dragTouchVector = Vector3.zero;
     }
 
     void OnEnable()
@@ -85,6 +96,8 @@
 
     void OnDisable()
     {
+        // A claim or drag kept across a disable would turn the turret again on re-enable.
+        ReleaseTurretFinger();
         if (joystick == null)
         {
             return;
@@ -218,7 +231,8 @@
     /// Builds dragTouchVector from the turret finger's motion and turns the turret from it.
     /// Horizontal moves of one pixel or less leave the vector as it was, so a resting finger keeps
     /// the turret turning the same way. A delta of (3, 5) turns it right and up, while (0.5, 5)
-    /// changes nothing.
+    /// changes nothing. Losing the finger in any way (it ends, the joystick takes it, it leaves the
+    /// touch list, or no touches remain) clears the vector and stops the turret.
     /// </summary>
     void MoveTurret()
     {
@@ -298,24 +312,32 @@
 
                         if (myFingerId == touch.fingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
                         {
-                            isMouseDown = false;
-                            myFingerId = -1;
+                            ReleaseTurretFinger();
                             break;
                         }
                     }
                     if (myFingerId != -1)
                     {
-                        // FindMyFingerIndex gives -1 when the finger is gone, and GetTouch(-1) would
-                        // fail.
-                        Vector3 lastPos = Input.GetTouch(FindMyFingerIndex()).position;
-
-                        touchDelta = lastPos - lastTouchPosition;
-                        if (touchDelta.x > 1 || touchDelta.x < -1)
-                        {
-                            dragTouchVector = touchDelta;
-
-                        }
-                        lastTouchPosition = lastPos;
+                        // FindMyFingerIndex gives -1 when the finger has left the touch list without
+                        // an Ended or Canceled phase seen here, and GetTouch(-1) would fail, so the
+                        // claim is released instead.
+                        int myFingerIndex = FindMyFingerIndex();
+                        if (myFingerIndex == -1)
+                        {
+                            ReleaseTurretFinger();
+                        }
+                        else
+                        {
+                            Vector3 lastPos = Input.GetTouch(myFingerIndex).position;
+
+                            touchDelta = lastPos - lastTouchPosition;
+                            if (touchDelta.x > 1 || touchDelta.x < -1)
+                            {
+                                dragTouchVector = touchDelta;
+
+                            }
+                            lastTouchPosition = lastPos;
+                        }
                     }
                     else
                     {
@@ -327,8 +349,8 @@
             }
             else
             {
-                isMouseDown = false;
-                myFingerId = -1;
+                // No touches left: the claimed finger is gone even if its end was never seen.
+                ReleaseTurretFinger();
 
             }
         }
